Objects carry links to other objects, but a caller can only ask the repository which objects point at an item. Going the other way, from an item to what it links to, has to be written by hand, and the password change and two-factor lookups each carry their own version. Callers should be able to fetch the readable objects an item links to, for one relation or all, in link order and also grouped by relation. The two existing person lookups should follow one rule: on a password change, a Person link naming no object counts as no link and gives the placeholder person.

GetRelatedObjects answers one question: given an item, which objects of type T hold a link whose LinkedObjectId is that item's id. The query filters on x.ObjectLinks of the candidates, so it always searches the pointing side. The name does not say this, and a reader could easily assume it covers both directions.

The opposite question is just as natural in this model. The links are stored on the object that does the pointing, so a user's person, or everything an item refers to, is found by reading that object's own ObjectLinks and loading the ids. There is no ready method for it here, and two places in the same class do it by hand for the "Person" relation. Object hooks such as Person.AfterDelete are handed a Repository, so code outside this class is probably a candidate to use it as well.

Those two hand-written versions disagree in small ways. ChangeUserPasswordAsync tests whether the link itself is null and then awaits the query. GetUserTwoFactorInfoAsync takes LinkedObjectId through a null-conditional, tests the id, and then runs a synchronous SingleOrDefault inside an async method, holding a thread while the database answers. Both mean the same thing, namely the one Person this user points at.

I want two public reads and one private building block. GetLinkTargetsAsync takes a relation and an id in the same order as GetRelatedObjects, with null again meaning any relation. GetLinkTargetsByRelationAsync returns an ILookup keyed by relation, because a flat list fetched with a null relation loses the one thing the link adds, which is why the target is there.

I considered a direction flag on GetRelatedObjects, and an overload accepting several relations. The flag would make one method do two opposite searches. The overload would make a call passing a literal null for the relation ambiguous if the new parameter were a reference type such as a collection, and null is a meaningful value there. Separate names keep every present call compiling and returning what it returns now, and a summary on GetRelatedObjects can state its direction and point to the counterpart.

Access follows the pattern already in place. The item is loaded through SingleByIdAsync with "Read", and the targets are fetched with SecureQueryFor and "Read". A target the user may not read is therefore simply absent from the result, just as an unreadable pointing object is absent from GetRelatedObjects. I do not report how many were left out.

Loading the targets one link at a time would cost a round trip per link, so I collect the distinct ids and ask once with targetIds.Contains(x.Id). If no link matches, there is nothing to ask for and the method returns an empty sequence without a target query. The Mongo LINQ provider turns Contains on a local list into an in-list match, which is the cheap form for an id lookup.

A query of that kind promises no order, while the links do have one. Joining the item's links to the fetched targets in memory restores link order, because Enumerable.Join walks the outer sequence in turn. It also skips null keys, so a link without a target id drops out by itself. I declare the fetched targets as IEnumerable, and because the join starts from the item's own links it is bound to the in-memory operators whatever concrete type SecureQueryFor hands back.

Take an item whose links are Owner to p1, Person to p2 and Member to p1, all readable and all of the requested type. GetRelatedObjects with a null relation returns whatever points at the item, so neither p1 nor p2 appears unless it happens to link back. The new flat read with a null relation gives p1 then p2, with p1 once although two links reach it. With "Member" it gives p1 alone. The grouped read gives Owner with p1, Person with p2 and Member with p1, so here p1 rightly appears under both relations.

For the person lookups I use a private static LoadLinkTargetAsync that takes the item, the relation and a function for the case where there is no target. The two callers need different outcomes there: one builds a placeholder Person, the other throws a KeepException with its own text. Returning null for both cases would blur "no link" with "link to an object that is gone", and GetUserTwoFactorInfoAsync checks person == null separately for the latter. This helper stays on QueryFor, as both lookups do today, since the two-factor method is static and has no user to filter by.

Sharing forces a choice about a link whose LinkedObjectId is null. Today the two-factor lookup treats it as no person, while the password change sees a non-null personLink and searches for a Person with Id equal to null, which presumably finds nothing and leaves Item1 of the tuple null. I take the two-factor reading for both. For such a user, the password change then returns a Person whose CommonName is "No person associated with user", the same as for a user with no link at all. That is the one result that changes for existing callers.

The remaining cases hold. A user without a Person link still gets the placeholder from the password change and the "does not have an associated Person object" exception from the two-factor lookup. A link to an id that matches nothing still yields null from the query. Two Person links still make SingleOrDefault throw InvalidOperationException, and in the password change that happens before SetPassword is reached, as now. The two-factor person query becomes awaited, which frees the thread without altering its outcome.

The class implements IRepository, and I leave that interface alone. Code that holds only the interface will not see the two new reads until they are declared there, and whether anyone needs that still has to be checked. Nothing stored changes: links are read in their present shape and nothing new is written.

Tests should pin the direction first, with an item that both points and is pointed at, so that the two reads give different answers. After that come link order when the database would naturally return the targets the other way round, a target reached by two relations, an unreadable target, a relation with no links, and a linked object of a type other than T. For the password change I would cover no link, a link with a null id, and a link to a missing person, and for the two-factor lookup the same three, checking which exception text each one gives.

@@ -22,6 +22,12 @@
 {
     public partial class Repository : IRepository
     {
+        /// <summary>
+        /// Retrieves the objects that link to an item.  GetLinkTargetsAsync follows links the other way.
+        /// </summary>
+        /// <param name="relation">Relation to match, or null for any relation</param>
+        /// <param name="id">Id of the item being linked to</param>
+        /// <returns></returns>
         public async Task<IEnumerable<T>> GetRelatedObjects<T>(string relation, string id)
             where T : KeepObject
         {
@@ -33,6 +39,56 @@
         }
 
         /// <summary>
+        /// Retrieves the objects that an item links to, in the order of its links
+        /// </summary>
+        /// <param name="relation">Relation to match, or null for any relation</param>
+        /// <param name="id">Id of the item holding the links</param>
+        /// <returns>Each readable target once, however many links point at it</returns>
+        public async Task<IEnumerable<T>> GetLinkTargetsAsync<T>(string relation, string id)
+            where T : KeepObject
+        {
+            KeepObject item = await SingleByIdAsync<KeepObject>(id, "Read");
+            IEnumerable<T> targets = await QueryLinkTargetsAsync<T>(item, relation);
+            // Join keeps the order of the links, which the query does not promise.
+            return item.ObjectLinks
+                .Where(l => (relation == null) || (l.Relation == relation))
+                .Join(targets, l => l.LinkedObjectId, t => t.Id, (l, t) => t)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the objects that an item links to, grouped by the relation of the link
+        /// </summary>
+        /// <param name="id">Id of the item holding the links</param>
+        /// <returns>Readable targets by relation; a target appears under every relation that links to it</returns>
+        public async Task<ILookup<string, T>> GetLinkTargetsByRelationAsync<T>(string id)
+            where T : KeepObject
+        {
+            KeepObject item = await SingleByIdAsync<KeepObject>(id, "Read");
+            IEnumerable<T> targets = await QueryLinkTargetsAsync<T>(item, null);
+            return item.ObjectLinks
+                .Join(targets, l => l.LinkedObjectId, t => t.Id, (l, t) => new { l.Relation, Target = t })
+                .Distinct()
+                .ToLookup(x => x.Relation, x => x.Target);
+        }
+
+        // Fetches all readable targets of an item's matching links with one query, in no set order.
+        private async Task<IEnumerable<T>> QueryLinkTargetsAsync<T>(KeepObject item, string relation)
+            where T : KeepObject
+        {
+            var targetIds = item.ObjectLinks
+                .Where(l => (relation == null) || (l.Relation == relation))
+                .Select(l => l.LinkedObjectId)
+                .Distinct()
+                .ToList();
+            if (targetIds.Count == 0)
+                return Enumerable.Empty<T>();
+
+            return await SecureQueryFor<T>(x => targetIds.Contains(x.Id), "Read");
+        }
+
+        /// <summary>
         /// Changes a user's password
         /// </summary>
         /// <param name="userId"></param>
@@ -44,17 +100,11 @@
             Instance instance = await SingleByIdAsync<Instance>(user.ResourceInstanceId, "Read");
             // A user-level policy overrides the instance policy.
             PasswordPolicy policy = user.PasswordPolicy ?? instance.PasswordPolicy;
-            var personLink = user.ObjectLinks.SingleOrDefault(l => l.Relation == "Person");
             Tuple<Person, User> results;
-            Person person;
-
-            if (personLink != null)
-                person = await QueryFor<Person>().SingleOrDefaultAsync(x => x.Id == personLink.LinkedObjectId);
-            else
-                person = new Person
-                {
-                    CommonName = "No person associated with user"
-                };
+            Person person = await LoadLinkTargetAsync<Person>(user, "Person", () => new Person
+            {
+                CommonName = "No person associated with user"
+            });
             // The tuple is built before the password is set, so it holds the same user object that
             // is then changed and saved.
             results = new Tuple<Person, User>(person, user);
@@ -138,13 +188,10 @@
                 throw new KeepException(KeepExceptionMessages.UserDoesNotExist, $"User {username.ToLower()} does not exist", null);
             }
 
-            var personId = user.ObjectLinks.SingleOrDefault(x => x.Relation == "Person")?.LinkedObjectId;
-
-            if (personId == null)
+            Person person = await LoadLinkTargetAsync<Person>(user, "Person", () =>
             {
                 throw new KeepException(KeepExceptionMessages.MissingPersonForUser, $"User {username.ToLower()} does not have an associated Person object", null);
-            }
-            var person = QueryFor<Person>().SingleOrDefault(x => x.Id == personId);
+            });
 
             if (person == null)
             {
@@ -156,6 +203,24 @@
             // Null when two-factor is not enabled for the user.
             var key = string.IsNullOrEmpty(user.EncodedSecret) ? null : GetTfaPasswords(user.EncodedSecret, 0, 6).Single();
             return new Tuple<string, string>(email, key);
+        }
+
+        /// <summary>
+        /// Loads the object behind the only link an item holds for a relation
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="relation"></param>
+        /// <param name="noTarget">Supplies the result, or throws, when there is no link or it names no object</param>
+        /// <returns>The linked object, or null when no object of type T has the linked id</returns>
+        private static async Task<T> LoadLinkTargetAsync<T>(KeepObject item, string relation, Func<T> noTarget)
+            where T : KeepObject
+        {
+            // SingleOrDefault throws InvalidOperationException when the relation is linked twice.
+            var targetId = item.ObjectLinks.SingleOrDefault(l => l.Relation == relation)?.LinkedObjectId;
+            if (targetId == null)
+                return noTarget();
+
+            return await QueryFor<T>().SingleOrDefaultAsync(x => x.Id == targetId);
         }
 
         /// <summary>
